The process menu can only be driven with the Up/Down keys and Enter, or by tapping. On a keypad device, reaching the sixth entry takes five presses of Down, and nothing on screen hints at a quicker route. Users should be able to press a digit from 1 to 9 to open the matching menu entry directly. The first nine entries should show their number in front of the label so the shortcut can be discovered. Entries beyond the ninth keep working as they do today.

Today `RenderMenu` builds one `MarqueeButton` per row of `menu`, with 45 px as the default height. Each button gets two handlers. The Click handler calls `OnMenuClicked` with that row's `folderId`, `processId`, `label`, `configId` and `hasSubMenu`. The KeyDown handler reacts to Enter, which does the same thing, and to Up and Down, which move focus with `SelectNextControl`. Every other key falls through and does nothing. After rendering, the first button, if there is one, gets focus, so that button receives the first key presses while the menu is visible. What is missing is a way to open a row without walking to it. On a keypad scanner, digit keys are the natural way to do that.

The main difficulty is that each row's values live only in the closures created inside the loop. When a key arrives at the focused button, that button's own handler does not know the values for row 4. Rebuilding them from `menu` would copy the parsing logic in the loop, including the empty-value defaults for `folderId` and `configId`. I would rather keep the lambda the loop already builds. I assign it to a local `EventHandler`, subscribe it to `btn.Click`, and also append it to a new `List<EventHandler>` field. The list is cleared whenever `RenderMenu` clears `panelMenu.Controls`, so its order always matches the controls. The code already relies on that order when it sets `panelMenu.Controls[i].TabIndex = i`.

A small helper turns the key into an index. `Keys.D1` through `Keys.D9` map to 0–8, and so do `Keys.NumPad1` through `Keys.NumPad9`. Subtracting two values of the same enum yields an int, so `key - Keys.D1` is enough. Any other key returns false. An index at or beyond the list's count also returns false, so the existing branches still get to see the key. When a row matches, the stored handler is invoked with `panelMenu.Controls[index]` as the sender. `OnMenuClicked` casts the sender to `MarqueeButton` and focuses it, so it has to be that row's button and not the button that had focus. That also leaves focus on the row that was opened, just as a tap would.

In the KeyDown lambda, the new check sits after Enter and before Up/Down. Digit keys never overlap with those, so the order only matters for readability. When the helper handles the key I set `e.Handled = true`, so the digit is not processed any further by the button.

Numbering the labels is what makes the feature discoverable. Only the first nine rows get a `"n. "` prefix, since only those have a key. The `label` local is left untouched because it is also passed to `presenter.StartProcess` as the process name. A prefixed name there would change what the presenter receives. For that reason only `btn.Text` is prefixed.

Take a menu with three rows, "Receive", "Pick" and "Count". Today the buttons read exactly those words, and pressing 2 while "Receive" has focus does nothing. With the new lines the buttons read "1. Receive", "2. Pick" and "3. Count". Pressing 2 on any of them computes index 1, invokes the second stored handler with the second button, and opens "Pick" with that row's own `configId` or sub-folder. Pressing 5 computes index 4, which is not below the count of 3. The helper returns false and nothing happens, the same as before. In a twelve-row menu, rows 10 to 12 show their plain labels and can still be reached only with Up/Down, Enter or a tap. The 0 key is not mapped, because mapping it to the tenth row would clash with the labels stopping at nine.

There is a partial-render case. If the loop throws part-way, for example when `hasSubMenu` does not parse, the catch stops rendering. Each handler is appended right after its button is added, so the list and the controls stay in step for the rows that did render. A digit for a missing row just falls out of range. The exception is thrown before `btn` is created for that row, so the two collections never diverge.

Opening a sub-folder by digit goes through `presenter.Update`. That probably calls back into `Update` and therefore into `RenderMenu`, which clears and refills the list while the KeyDown handler is still on the stack. The Enter path has the same re-entrancy today. The helper does not touch the list after invoking the handler, so a fresh list at that point is harmless.

The list is created in the constructor, not lazily. Anything that builds a `MenuView` directly, such as the session tests or the navigation workflow, therefore gets a usable instance even before `InitializeView` runs. `RenderMenu` only calls `Clear` and `Add` on it. The nine-row limit is a named constant next to the fields, so the label prefix and the key range cannot drift apart. A test should pin down a few things. A digit key maps to the row at that position, and NumPad digits behave the same. A digit past the last row is ignored. Only the first nine buttons carry a prefix, and the process name handed to the presenter is still the raw label.

@@ -38,6 +38,14 @@
         /// MDM Personal menu ID
         /// </summary>
         private string MenuId;
+        /// <summary>
+        /// Click actions of the rendered menu buttons, in row order
+        /// </summary>
+        private List<EventHandler> menuActions;
+        /// <summary>
+        /// Number of rows that can be opened with a digit key
+        /// </summary>
+        private const int ShortcutCount = 9;
 
         /// <summary>
         /// Constructor
@@ -46,6 +54,7 @@
         {
             ProcessId = string.Empty;
             MenuId = string.Empty;
+            menuActions = new List<EventHandler>();
 
             InitializeComponent();
             Height = Screen.PrimaryScreen.WorkingArea.Height;
@@ -125,6 +134,8 @@
                 // is added.
                 panelMenu.SuspendLayout();
                 panelMenu.Controls.Clear();
+                // The stored actions follow the buttons, so they are rebuilt together.
+                menuActions.Clear();
 
                 // Default row height is 45 px. For a personal menu (MenuId set) it becomes icon
                 // height + 13, e.g. a 32 px icon gives 45.
@@ -168,7 +179,9 @@
                         btn.Bounds = new Rectangle(coordinates.X, coordinates.Y, panelMenu.Width - 6, height);
                         btn.Height = height;
                         btn.TabStop = true;
-                        btn.Text = label;
+                        // The first rows show the digit that opens them; the label itself stays
+                        // unchanged because it is also the process name.
+                        btn.Text = i < ShortcutCount ? (i + 1) + ". " + label : label;
                         btn.Name = "btn";
                         
                         // Add the button
@@ -180,17 +193,25 @@
                         panelMenu.Controls[i].TabIndex = i;
 
                         // Add the event handlers
-                        btn.Click +=
+                        EventHandler action =
                             (sender, e) => { OnMenuClicked(sender, e, folderId, processId, label, configId, hasSubMenu); };
+                        btn.Click += action;
+                        // Remember the action so a digit key can open this row from any button
+                        menuActions.Add(action);
                         // The handlers capture locals declared inside the loop body, so each
-                        // button keeps its own row values. Enter opens the row, and Up/Down move
-                        // focus between buttons, wrapping at either end.
+                        // button keeps its own row values. Enter opens the row, digits 1-9 open
+                        // the row at that position, and Up/Down move focus between buttons,
+                        // wrapping at either end.
                         btn.KeyDown +=
                             (sender, e) => {
 
                                 if (e.KeyCode == Keys.Enter)
                                 {
                                     OnMenuClicked(sender, e, folderId, processId, label, configId, hasSubMenu);
+                                }
+                                else if (ActivateShortcut(e.KeyCode))
+                                {
+                                    e.Handled = true;
                                 }
                                 else if (e.KeyCode == Keys.Down)
                                 {
@@ -219,6 +240,35 @@
             {
                 if (Notification == null) Notify(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Open the menu row that matches a digit key
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns>True when a row was opened</returns>
+        private bool ActivateShortcut(Keys key)
+        {
+            int index;
+            if (key >= Keys.D1 && key <= Keys.D9)
+            {
+                index = key - Keys.D1;
+            }
+            else if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+            {
+                index = key - Keys.NumPad1;
+            }
+            else
+            {
+                return false;
+            }
+
+            // Digits past the last rendered row are ignored
+            if (index >= ShortcutCount || index >= menuActions.Count) return false;
+
+            // The row's own button is the sender so it receives focus
+            menuActions[index](panelMenu.Controls[index], EventArgs.Empty);
+            return true;
         }
 
         #region Event handlers
